When the create or update date is omitted, a new hybrid endpoint is sent with the year 0001 in its place, so callers must compute and pass both dates themselves. Add an opt-in `FillDates` switch that sends the current UTC time for omitted dates. Without the switch, nothing should change.

`CreateDate` and `UpdateDate` are optional, but they are plain `System.DateTime` fields with no initialiser, and they are copied straight onto the entity. An omitted date therefore goes out as `DateTime.MinValue`. Nothing about that value says "not given"; it reads as a real date in the year 0001. A caller who simply wants "now" has to pass two clock values, usually from two separate readings.

I prefer a switch to a new default. The server may treat the minimum value as "set it yourself", which still has to be checked, and existing scripts may depend on what is sent today. Initialising the fields to the current time would change the request for every caller who omits a date. With `FillDates` the change is opt-in. The name also avoids starting with U, so a shortened `-U` does not become ambiguous between `UpdateDate` and the new switch.

I detect omission by comparing with `DateTime.MinValue`, the value an unset field already holds. The one blurred case is a caller who passes that exact date together with the switch: it counts as omitted, which seems right for someone asking for dates to be filled. The clock is read once, so two omitted dates come out identical, and it is read in UTC so that the result does not depend on the machine's time zone. The filled values go onto the entity and the parameter fields stay as bound. The comments saying that omitted values are always sent as defaults need the exception spelled out.

Take a call that omits both dates. Today both go out as 0001-01-01 00:00:00, and without the switch they still do. With `-FillDates` at 2024-05-01 10:00:00 UTC, both carry that time. If the caller also gives a `CreateDate` of 2020-01-01, that date is kept and only `UpdateDate` is filled. A test should pin down these cases, including the equality of the two filled dates and the unchanged result without the switch.

@@ -3,7 +3,8 @@
  * that carries the session ticket. It sends the request through the base class's ExecuteRequest
  * and writes the entities from the create response to the pipeline. Every property is copied
  * whether or not its parameter was bound, so any omitted optional parameter is sent with its
- * default value.
+ * default value. The one exception is FillDates, which replaces omitted dates with the current
+ * UTC time.
  */
 using System;
 using System.Management.Automation;
@@ -27,13 +28,19 @@
 
         /// <summary>
         /// When omitted, this holds default(DateTime), which is DateTime.MinValue, and that value
-        /// is sent unchanged; the same holds for UpdateDate below.
+        /// is sent unchanged unless FillDates is set; the same holds for UpdateDate below.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Create date.")]
         public System.DateTime CreateDate;
 
         [Parameter(Mandatory = false, HelpMessage = "Update date.")]
         public System.DateTime UpdateDate;
+
+        /// <summary>
+        /// Replaces only dates that hold DateTime.MinValue; any other date is sent as given.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Send the current UTC time for each date that is omitted.")]
+        public SwitchParameter FillDates;
 
         [Parameter(Mandatory = false, HelpMessage = "Version.")]
         public System.Int32 Version;
@@ -62,6 +69,15 @@
             entity.ConnectorId = this.ConnectorId;
             entity.CreateDate = this.CreateDate;
             entity.UpdateDate = this.UpdateDate;
+            if (this.FillDates)
+            {
+                // The clock is read once, so both dates are equal when both are omitted.
+                var now = System.DateTime.UtcNow;
+                if (this.CreateDate == System.DateTime.MinValue)
+                    entity.CreateDate = now;
+                if (this.UpdateDate == System.DateTime.MinValue)
+                    entity.UpdateDate = now;
+            }
             entity.Version = this.Version;
             entity.Name = this.Name;
             entity.ServerAddress = this.ServerAddress;
